File type recognition by content is too loose. Any file starting with 0xFF and three more set bits counts as mp3, so layer II and AAC sound passes as an allowed format, and a UTF-16 little-endian GML file is called mp3. XML is typed by searching its whole text, so a mention in a comment is enough.

Only real layer III sound, or a file with an ID3 tag, should count as mp3; layer II and AAC should be logged as illegal types. GML and XSD should be recognised by actual XML structure, also in UTF-16. XML that merely mentions GML, or breaks before declaring it, should be unknown.

The type that TypeByContent returns is what the rest of the test leans on: it is looked up in the allowed list, compared with the extension, and decides whether a file goes on to the TIFF test. A wrong answer there is worse than no answer, because a wrong but allowed type can pass without any finding at all. Two of its checks are loose enough for that to happen, the one for mp3 and the one for XML.

The mp3 check accepts either the letters ID3 or a first byte of 0xFF followed by a byte whose top three bits are set. Those eleven bits are only the sync pattern of an MPEG audio frame. The bits after them say which version and layer the frame belongs to, and nothing looks at them. Layer II sound and AAC in its ADTS form start with the same eleven bits, so both come out as mp3.

Take a file named 1.mp3 that starts with FF FD 90 00. The second byte masked with 0xE0 gives 0xE0, so today the answer is mp3, which is in the allowed list and matches the extension, and neither check logs anything. Decoding the header instead gives version bits 3 and layer bits 2, which is layer II. The new answer is mp2, which is not allowed, so the file is logged as an illegal type. A file starting with FF FB 90 64 has layer bits 1, bitrate index 9 and sampling rate index 0, and is mp3 both before and after.

The same looseness catches text. A UTF-16 little-endian file opens with the byte order mark FF FE, and FE masked with 0xE0 is also 0xE0. A GML file saved that way is therefore called mp3 and gets a finding that its extension does not fit. The big-endian mark FE FF avoids the mp3 check, but the text step decodes the first bytes as UTF-8, finds no leading angle bracket and returns null. Neither form can be recognised as GML or XSD today.

Tightening the audio check alone would turn the little-endian case from mp3 into unknown, which is still wrong for a valid file. So the two halves belong together: the audio check has to let the byte order mark through, and the text step has to be able to read what follows. In the MPEG header FE carries layer bits 3, which is layer I. I return null for layer I and let such a file continue to the XML step.

For audio I decode the one header that is already in the buffer. The guard just above ensures at least four bytes, so the three bytes I need are always real ones. Reserved values for version, bitrate and sampling rate mean that the bytes are no frame header, and the answer is then null. I considered following the frame length and demanding a second header, but that would reject cut or oddly padded sound that is accepted today, and it needs more of the file than the first 64 bytes.

For layer II and AAC I prefer a named type to null. The code already treats pdf that way: it is recognised although it is never allowed, so the log can say what the file is instead of only that it cannot be determined. Returning mp2 and aac uses the same path and needs no new kind of finding. The comment beside the allowed list speaks only of pdf and has to name these as well.

The ID3 branch stays as it is. A tag can be followed by padding before the first frame, so looking behind it means skipping an unknown stretch, and a mistake there would turn good mp3 files into unknown ones. The consequence is that AAC behind an ID3 tag is still called mp3, which I accept as a limit of this change.

The XML step has a different fault: it searches the whole text for strings. The schema test wants the XML Schema namespace somewhere and an element called schema somewhere, but the XML Schema instance namespace begins with the very same characters. Consider a GML document whose root declares both the GML and the instance namespace and which holds an element app:schema. Both conditions hold, so it is called xsd today. By its root element it is no schema, and since the root declares GML, the new answer is gml. The reverse fault also exists: any XML file with the GML namespace inside a comment is called gml.

An XML reader settles this from structure. A file is xsd when its root is schema in exactly the XML Schema namespace. That keeps the present priority, since a schema that also names GML remains xsd. Otherwise it is gml when some element declares a namespace starting with the GML one. I look at declarations and not at element names because no element or attribute can use a namespace without declaring it, so this covers application schemas with their own root. The prefix comparison keeps versioned GML namespaces working. The reader also stops at the first declaration, usually at the root, so a large GML file no longer has to be loaded in full.

A strict reader could lose files that pass today, and I want to avoid that where the file is still usable. An XML declaration after whitespace makes the reader throw, so I skip the same leading characters the present step trims before handing the text over. Reading through a StreamReader also means that the byte order mark decides the encoding and a wrong encoding name in the declaration is ignored, much as when the file is read as plain text now.

The last trap there is single-byte text. Read as UTF-8, a Latin-1 letter in an element name becomes the standard replacement character, which the reader does not accept in a name. I therefore let undecodable bytes become an underscore, which is valid in names. Only the root name and the namespaces matter for the answer, and those namespaces are plain ASCII, so nothing that decides the type is distorted.

XML that breaks before any GML declaration has been met now gives null, where a mere string match used to be enough. HTML that begins with an angle bracket but is not well-formed ends the same way. XML that breaks after the root has declared GML is still gml, because the reader has stopped by then. A document type is ignored and nothing outside the file is fetched, so a DOCTYPE neither fails the file nor affects its type.

Both test commands only hand a job to StartTest, and its signature does not move, so they need no change. Tests should pin down the headers FF FB 90 64, FF FD 90 00 and an ADTS header such as FF F1 50 80 as mp3, mp2 and aac. They should also cover GML in both UTF-16 byte orders, the app:schema document, GML named only in a comment, a declaration behind a blank line, and a schema that imports GML, which must remain xsd.

@@ -1,7 +1,8 @@
 /*
  * Walks the job's document folders one by one, taking each from job.GetNext, and tests every file
- * in them. TypeByContent finds a file's type from its first bytes, and that type is checked
- * against the allowed list and the file's extension. TIFF files go on to TestTiff, which checks
+ * in them. TypeByContent finds a file's type from its first bytes, or for XML from its root
+ * element and namespace declarations, and that type is checked against the allowed list and the
+ * file's extension. TIFF files go on to TestTiff, which checks
  * every page and returns the page count. StartTest totals those pages and logs them once at the
  * end; all other findings are logged as they are found.
  */
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Xml;
 using BitMiracle.LibTiff.Classic;
 using Prinonia.Common;
 
@@ -50,6 +52,38 @@
         /// </summary>
         private static readonly Regex FileNamePattern = new Regex(@"^[0-9]+\.[A-Za-z0-9]+$");
 
+        /// <summary>
+        /// The namespace of the root element of an XML schema.
+        /// </summary>
+        private const string SchemaNamespace = "http://www.w3.org/2001/XMLSchema";
+
+        /// <summary>
+        /// What every GML namespace starts with; later versions add a version number.
+        /// </summary>
+        private const string GmlNamespace = "http://www.opengis.net/gml";
+
+        /// <summary>
+        /// Characters that may stand before the first &lt; of an XML file.
+        /// </summary>
+        private const string LeadingCharacters = "\uFEFF \r\n\t";
+
+        /// <summary>
+        /// UTF-8 for XML files without a byte order mark. Bytes that are not UTF-8, e.g. Latin-1
+        /// letters, become underscores, which unlike the usual replacement character are valid in
+        /// element names.
+        /// </summary>
+        private static readonly Encoding TextEncoding = Encoding.GetEncoding(
+            "utf-8", EncoderFallback.ReplacementFallback, new DecoderReplacementFallback("_"));
+
+        /// <summary>
+        /// Skips a document type and fetches nothing outside the file itself.
+        /// </summary>
+        private static readonly XmlReaderSettings XmlSettings = new XmlReaderSettings
+        {
+            DtdProcessing = DtdProcessing.Ignore,
+            XmlResolver = null
+        };
+
         public void StartTest(DocumentTestOldJob job)
         {
             // Documentation jobs test with their Documentation settings, all others with
@@ -58,7 +92,8 @@
                 ? (DocumentBaseSettings)job.TestSettings.Documentation
                 : job.TestSettings.Documents;
             // A copy, so adding gml and xsd never changes the shared array. TypeByContent
-            // recognises pdf, but pdf is never allowed, so it is logged as illegal.
+            // recognises pdf, mp2 and aac, but they are never allowed, so they are logged as
+            // illegal.
             var allowed = new List<string>(AllowedFormats);
             if (job.ContainsGML)
             {
@@ -178,13 +213,13 @@
         }
 
         /// <summary>
-        /// The file's type by its first bytes: tif, jp2, mp3, wav, mpg, mp4, gml, xsd, pdf, or null
-        /// when the content is none of these.
+        /// The file's type by its content: tif, jp2, mp3, mp2, aac, wav, mpg, mp4, pdf, gml, xsd,
+        /// or null when the content is none of these.
         /// </summary>
         private static string TypeByContent(string file)
         {
-            // Only the first 64 bytes are read, and a file under 4 bytes, empty included, is
-            // unknown.
+            // All signatures lie within the first 64 bytes; only a file matching none of them is
+            // opened again as XML. A file under 4 bytes, empty included, is unknown.
             var head = new byte[64];
             int read;
             using (var stream = File.OpenRead(file))
@@ -202,8 +237,11 @@
             if (read >= 12 && head[0] == 0 && head[1] == 0 && head[2] == 0 && head[3] == 0x0C &&
                 Encoding.ASCII.GetString(head, 4, 4) == "jP  ")
                 return "jp2";
-            if (Encoding.ASCII.GetString(head, 0, 3) == "ID3" || (head[0] == 0xFF && (head[1] & 0xE0) == 0xE0))
+            if (Encoding.ASCII.GetString(head, 0, 3) == "ID3")
                 return "mp3";
+            string audio = AudioTypeByFrame(head);
+            if (audio != null)
+                return audio;
             if (read >= 12 && Encoding.ASCII.GetString(head, 0, 4) == "RIFF" && Encoding.ASCII.GetString(head, 8, 4) == "WAVE")
                 return "wav";
             if (head[0] == 0 && head[1] == 0 && head[2] == 1 && (head[3] == 0xBA || head[3] == 0xB3))
@@ -213,20 +251,101 @@
             if (Encoding.ASCII.GetString(head, 0, 4) == "%PDF")
                 return "pdf";
 
-            // Text may start after a byte order mark or whitespace; only a leading < makes the
-            // whole file be read.
-            string text = Encoding.UTF8.GetString(head, 0, read).TrimStart('\uFEFF', ' ', '\r', '\n', '\t');
-            if (text.StartsWith("<"))
-            {
-                string all = File.ReadAllText(file);
-                // Checked before gml, so a schema file that also names the GML namespace counts as
-                // xsd.
-                if (all.Contains("http://www.w3.org/2001/XMLSchema") && Regex.IsMatch(all, @"<(\w+:)?schema[\s>]"))
-                    return "xsd";
-                if (all.Contains("http://www.opengis.net/gml"))
-                    return "gml";
-            }
-            return null;
+            return XmlTypeByContent(file);
+        }
+
+        /// <summary>
+        /// The type of sound that starts directly with a frame header: mp3 for MPEG layer III, mp2
+        /// for layer II, aac for AAC in ADTS frames, or null when the bytes are no such header.
+        /// </summary>
+        private static string AudioTypeByFrame(byte[] head)
+        {
+            // All these headers start with eleven set bits.
+            if (head[0] != 0xFF || (head[1] & 0xE0) != 0xE0)
+                return null;
+
+            int version = (head[1] >> 3) & 3;
+            int layer = (head[1] >> 1) & 3;
+            // ADTS has a twelfth sync bit, layer bits 0 and sampling rates numbered 0 to 12.
+            if (layer == 0)
+                return (head[1] & 0xF0) == 0xF0 && ((head[2] >> 2) & 0x0F) <= 12 ? "aac" : null;
+
+            // These values are reserved or forbidden in an MPEG audio header.
+            int bitrate = head[2] >> 4;
+            int samplingRate = (head[2] >> 2) & 3;
+            if (version == 1 || bitrate == 15 || samplingRate == 3)
+                return null;
+
+            switch (layer)
+            {
+                case 1:
+                    return "mp3";
+                case 2:
+                    return "mp2";
+                default:
+                    // Layer I; FF FE is also the byte order mark of UTF-16 text.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// xsd when the root element is an XML schema, gml when any element declares a GML
+        /// namespace, or null when the file is neither or breaks before that is known.
+        /// </summary>
+        private static string XmlTypeByContent(string file)
+        {
+            // A byte order mark decides the encoding, so UTF-16 is read as well.
+            using (var text = new StreamReader(file, TextEncoding, true))
+            {
+                // XmlReader refuses an XML declaration after whitespace, so that is skipped here.
+                int next = text.Peek();
+                while (next >= 0 && LeadingCharacters.IndexOf((char)next) >= 0)
+                {
+                    text.Read();
+                    next = text.Peek();
+                }
+                if (next != '<')
+                    return null;
+
+                try
+                {
+                    using (XmlReader xml = XmlReader.Create(text, XmlSettings))
+                    {
+                        if (xml.MoveToContent() != XmlNodeType.Element)
+                            return null;
+                        // Checked before gml, so a schema file that also names the GML namespace
+                        // counts as xsd.
+                        if (xml.LocalName == "schema" && xml.NamespaceURI == SchemaNamespace)
+                            return "xsd";
+                        // Stops at the first declaration, which is usually on the root element.
+                        do
+                        {
+                            if (xml.NodeType == XmlNodeType.Element && DeclaresGml(xml))
+                                return "gml";
+                        }
+                        while (xml.Read());
+                    }
+                }
+                catch (XmlException)
+                {
+                    // Not well-formed, e.g. HTML: the type stays unknown.
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the current element declares a GML namespace, with or without a prefix.
+        /// </summary>
+        private static bool DeclaresGml(XmlReader xml)
+        {
+            while (xml.MoveToNextAttribute())
+            {
+                if ((xml.Prefix == "xmlns" || xml.Name == "xmlns") &&
+                    xml.Value.StartsWith(GmlNamespace, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
     }
 }
